Several wrapper constructors in the graphics interface clean up after a failed construction through a success flag and a try/finally. In GradientFill, HatchPatternDefinition, HatchPattern and IBLBackgroundTraits the flag can never become true, so the code suggests a success path that does not exist. In the two jig draw classes the same scaffolding surrounds a single null check. Please make the failure path in all six constructors read directly as what it is. Behaviour must stay as it is: the same exceptions, the wrapper still disposed whenever construction is refused, and valid jig pointers accepted as before.

Six constructors share one shape: a local bInitialized starts as false, a try block does the work, and a finally block calls Dispose(true) if the flag is still false. The shape is a general answer to the question of what happens when construction fails somewhere in the middle. What strikes me is that none of the six has a middle. Each one either always fails or can fail at exactly one known point, so the general answer costs more reading than the problem it solves.

In GradientFill, HatchPatternDefinition, HatchPattern and IBLBackgroundTraits the try block holds one statement, which throws an Exception with ErrorStatus.NotImplementedYet. Nothing ever assigns true to bInitialized there. The test in the finally block is therefore always satisfied, and Dispose(true) always runs. A reader has to look for the assignment, fail to find it, and then conclude that the condition is decoration. The real behaviour is two steps: dispose the wrapper, then refuse the call.

The two jig classes, JigImpViewportDraw and JigImpWorldDraw, do use the flag, but only to tell one outcome from the other. The pointer is compared with null, a NullReferenceException is thrown on a match, and otherwise the pointer goes into m_thisImp and the flag is set. Between the check and the end there is only a field store and a local store, neither of which fails in ordinary execution. So the flag is false at the finally block exactly when the null check has fired, which means that the cleanup belongs inside that check.

The direct form is to put Dispose(true) immediately ahead of the throw. For the four constructors that always refuse, this leaves a call and a throw. For the two jig constructors it leaves an if block holding both statements, followed by the assignment of m_thisImp. The condition that triggers the cleanup is then the same condition that triggers the exception, stated once, and there is no second variable to keep in step with it.

I considered a shared helper instead, something that takes the pointer, disposes on null and hands the pointer back. The two jig classes derive from different bases, ViewportDraw and WorldDraw, so an instance helper would have to sit in a common ancestor, or else a static one would need the dispose step passed in as a delegate. Either is more machinery than two short if blocks deserve. The four other constructors have no condition to share in the first place, so a helper would gain them nothing.

I also considered keeping the scaffolding in the four on the grounds that a later implementation would want it. That argument is weak: whoever writes a real body will know which steps can fail and can add protection that fits them. Until then the flag describes a success path that does not exist, and keeping it only for symmetry makes the present state harder to see.

Take new JigImpViewportDraw(IntPtr.Zero, true). Today the flag starts false, ToPointer() gives null, NullReferenceException is thrown, the finally block finds the flag false and calls Dispose(true), and the exception goes on to the caller. With the direct form the pointer equals IntPtr.Zero, Dispose(true) runs, and NullReferenceException is thrown. In both cases m_thisImp is never assigned, and the caller gets the same exception type from a wrapper that has been disposed once.

Now take a non-zero pointer, say 0x1000, with autoDelete false. Today the comparison is false, m_thisImp becomes 0x1000, the flag becomes true and the finally block does nothing. In the direct form the comparison is false, the if block is skipped and m_thisImp becomes 0x1000. Neither version calls Dispose, and autoDelete is used in neither body, only in the call to the base constructor, which keeps its arguments.

For the always-refusing kind, new HatchPattern(null) is enough as an example. Today the argument is never read, the exception is thrown, and Dispose(true) runs on the way out. Afterwards the argument is still never read, Dispose(true) runs, and the same ErrorStatus.NotImplementedYet is raised. IBLBackgroundTraits deserves a separate thought because it passes a real pointer and the autoDelete flag to its base before refusing. Its wrapper may own something by then, so the dispose call matters there and must not be dropped as if it were part of the dead flag.

The order of the two steps needs care. At present the exception object is created first and Dispose(true) runs while it propagates; in the direct form the disposal happens first. If Dispose itself throws, its exception replaces the original one today, because an exception leaving a finally block supersedes the pending one. In the direct form the throw statement is simply never reached, and the exception from Dispose is again the one that escapes. The visible outcome matches.

There is one narrow difference I accept. An exception filter further up the stack is evaluated before finally blocks run, so such a filter could at present observe the wrapper before its disposal, and if nothing catches the exception the finally block is not guaranteed to run. With the disposal ahead of the throw, the cleanup is always finished first. That is the order the code plainly wants, and since the constructor never returns the object, a filter probably has no reference through which to notice.

The jig constructors are marked unsafe only because they compare ToPointer() with null. Comparing with IntPtr.Zero asks the same question without a raw pointer, so the modifier can go from both of them. This is not part of what a caller binds to: the parameter types, their order and the accessibility stay the same. The GetThisImpObj method just above each constructor still produces a typed native pointer and keeps its own unsafe modifier.

The comments have to move with the logic. The viewport constructor explains at length why the flag is set as the last step, and the world draw constructor says that the finally block disposes because bInitialized stays false. Both would be false afterwards. What remains worth saying is the part that is not obvious from two statements: the base constructor has already run, possibly with the zero pointer, and this is why the wrapper is disposed before the exception leaves. I want a short remark of that kind at all six places, so that nobody later takes the dispose call for a leftover.

A test should pin the refusals and the acceptance. Each jig class should throw NullReferenceException for IntPtr.Zero, and should construct without an exception for a non-zero pointer with autoDelete false, provided the base constructors tolerate a made-up address, which still has to be checked. The concrete constructors that always refuse should still raise the runtime Exception carrying NotImplementedYet. For IBLBackgroundTraits, which is abstract, a small subclass would be needed, and if it can observe disposal it should see it happen exactly once. Those checks should hold both before and after the work, which is the right bar for a simplification.

@@ -34,14 +34,9 @@
         public GradientFill(double gradientAngle, double gradientShift,
             [MarshalAs(UnmanagedType.U1)] bool bAdjustAspect, Color[] colors,
             GradientType gradientType) {
-            bool bInitialized = false;
-            try {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-            finally {
-                if (bInitialized == false)
-                    Dispose(true);
-            }
+            // The base wrapper is already built, so it is released before the call is refused.
+            Dispose(true);
+            throw new Exception(ErrorStatus.NotImplementedYet);
         }
         public bool IsAdjustAspect {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -134,14 +129,9 @@
     public sealed class HatchPatternDefinition : DisposableWrapper {
         public HatchPatternDefinition(double angle, double baseX, double baseY, double offsetX, 
             double offsetY, DoubleCollection dashList) {
-            bool bInitialized = false;
-            try {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-            finally {
-                if (bInitialized == false)
-                    Dispose(true);
-            }
+            // The base wrapper is already built, so it is released before the call is refused.
+            Dispose(true);
+            throw new Exception(ErrorStatus.NotImplementedYet);
         }
         public DoubleCollection DashList => 
             throw new Exception(ErrorStatus.NotImplementedYet);
@@ -165,14 +155,9 @@
     [Wrapper("AcGiHatchPattern")]
     public class HatchPattern : Fill {
         public HatchPattern(HatchPatternDefinition[] patLines) {
-            bool bInitialized = false;
-            try {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-            finally {
-                if (bInitialized == false)
-                    Dispose(true);
-            }
+            // The base wrapper is already built, so it is released before the call is refused.
+            Dispose(true);
+            throw new Exception(ErrorStatus.NotImplementedYet);
         }
         public HatchPatternDefinition[] PatternLines => 
             throw new Exception(ErrorStatus.NotImplementedYet);
@@ -220,14 +205,10 @@
         }
         protected internal IBLBackgroundTraits(nint unmanagedPointer,
             [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer, autoDelete) {
-            bool bInitialized = false;
-            try {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-            finally {
-                if (bInitialized == false)
-                    Dispose(true);
-            }
+            // The base wrapper already holds the pointer, so it is released before the call is
+            // refused.
+            Dispose(true);
+            throw new Exception(ErrorStatus.NotImplementedYet);
         }
     }
 
@@ -356,24 +337,17 @@
 
         unsafe GcGiViewportDraw* GetThisImpObj() => 
             (GcGiViewportDraw*)((IntPtr)m_thisImp).ToPointer();
-        public unsafe JigImpViewportDraw(IntPtr unmanagedPointer,
+        public JigImpViewportDraw(IntPtr unmanagedPointer,
             [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer,
                 autoDelete) {
-            bool bInitialized = false;
-            try {
-                // A zero pointer is refused with NullReferenceException even though the base
-                // constructor has already received it.
-                if (unmanagedPointer.ToPointer() == null)
-                    throw new NullReferenceException();
-                m_thisImp = unmanagedPointer;
-                // Setting the flag as the last step means any throw before here leaves it false,
-                // so the finally block calls Dispose(true) on the half-built wrapper while the
-                // exception still reaches the caller.
-                bInitialized = true;
-            } finally {
-                if (!bInitialized)
-                    Dispose(true);
+            // A zero pointer is refused with NullReferenceException even though the base
+            // constructor has already received it, so the half-built wrapper is disposed before
+            // the exception reaches the caller.
+            if (unmanagedPointer == IntPtr.Zero) {
+                Dispose(true);
+                throw new NullReferenceException();
             }
+            m_thisImp = unmanagedPointer;
         }
     }
 
@@ -386,21 +360,16 @@
 
         unsafe GcGiWorldDraw* GetThisImpObj() => 
             (GcGiWorldDraw*)((IntPtr)m_thisImp).ToPointer();
-        public unsafe JigImpWorldDraw(IntPtr unmanagedPointer,
+        public JigImpWorldDraw(IntPtr unmanagedPointer,
             [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(unmanagedPointer,
                 autoDelete) {
-            bool bInitialized = false;
-            try {
-                // Same guard as the viewport jig: null is rejected, and the finally block disposes
-                // because bInitialized stays false.
-                if (unmanagedPointer.ToPointer() == null)
-                    throw new NullReferenceException();
-                m_thisImp = unmanagedPointer;
-                bInitialized = true;
-            } finally {
-                if (!bInitialized)
-                    Dispose(true);
+            // Same guard as the viewport jig: the base constructor has already run, so the wrapper
+            // is disposed before a zero pointer is rejected.
+            if (unmanagedPointer == IntPtr.Zero) {
+                Dispose(true);
+                throw new NullReferenceException();
             }
+            m_thisImp = unmanagedPointer;
         }
     }
 
